The pratiche combo box loads its rows once, for the module it has when it first appears. If the parent later switches the module, or only sets it afterwards, the drop-down still offers the old rows, or none, and the user can pick a pratica from the wrong module.

The list should follow the module. When the module really changes, the old rows disappear at once and the new module's rows are loaded; with no module the list is empty. A late answer for an earlier module must not win. Ordinary re-renders must cause no extra requests, Elettorale still counts as Anagrafe, and the current selection stays untouched.

Today the only fetch tied to the component's lifecycle sits in OnInitializedAsync, which Blazor runs once per instance. OnParametersSet runs on every later parameter pass, but it only turns Elettorale into Anagrafe and stops there. So Modulo can take a new value while PraticheList still holds rows fetched for the old one. Nothing in these two methods notices the difference.

Take a parent that first passes Anagrafe and then StatoCivile. Under the present lines one request goes out, with Modulo=Anagrafe, and after the switch the combo box keeps offering those rows. The same gap appears when the parent starts with null and fills the module in later: GetPratiche skips the request at initialisation, and the arrival of StatoCivile triggers nothing, so the list stays empty. With the new behaviour the first case sends a second request with Modulo=StatoCivile, and the second case sends its first request as soon as the module arrives.

I want the load to live in OnParametersSetAsync and nowhere else in the lifecycle. Blazor calls it on the first pass as well as on later ones, so it covers the initial load without a separate OnInitializedAsync. That also removes the need to write the Elettorale remap twice, which exists now only because initialisation runs before the first OnParametersSet. Keeping both methods would mean deciding which of them owns the first fetch, and a mistake there would load the list twice.

Parameter passes also happen when a parent merely re-renders, so fetching on each of them would be wasteful. I remember the module the list was last loaded for in LoadedModulo and return early when it equals Modulo. The comparison has to come after the remap. If the parent passes Elettorale every time, the first pass turns it into Anagrafe and loads; the next pass brings Elettorale back, remaps it, finds Anagrafe on both sides and does nothing. Comparing the raw value would see Elettorale against Anagrafe each time and refetch on every render.

On a real change I empty PraticheList before waiting for the answer. Otherwise the old module's rows would remain selectable for as long as the request takes, which is the very mistake this is meant to prevent. It also settles the move from a module back to null: GetPratiche fetches nothing then, and the list is already empty instead of showing rows that belong to no current module. On a first pass with null, LoadedModulo is null too, so the method returns and the list keeps its initial empty value, as now.

Refetching brings a race that a single load hardly has. If Anagrafe is requested, the parent switches to StatoCivile, and the Anagrafe answer comes back last, a plain assignment would put the wrong rows back. GetPratiche therefore keeps the module it asked for and drops the answer if Modulo has moved on in the meantime. Since the remap follows each parameter assignment without an await in between, the value compared there is always the remapped one. A quick switch away and back is harmless as well, because any Anagrafe answer is valid once Modulo is Anagrafe again.

I leave SelectedPratica alone. It is a parameter, so the parent owns it, and clearing it here would alter a form's value without the parent asking. A parent that switches modules probably wants to reset the selection itself, and that should be checked for each form that does so. PraticheTableView and ProcedimentoStatoCivileForm both open this component; if the module they pass stays fixed, they still get one load with the same query.

A test should render with Anagrafe, switch to StatoCivile and expect two requests in that order, with the list empty in between. It should re-render with Elettorale several times and expect a single request for Anagrafe. It should also go from null to a module and back, ending with an empty list, and complete two overlapping requests in reverse order to confirm that the rows of the current module remain.

@@ -2,8 +2,9 @@
  * Shows the PraticheCertificazioni simple rows for one module in a DevExpress combo box keyed by
  * the string Codice. A search button opens GenericSearchListModal over the full rows. Modulo
  * drives both the GET query and the list type the modal loads. Elettorale is remapped to Anagrafe
- * in OnInitializedAsync and again in OnParametersSet, so the fetch and later renders use the
- * Anagrafe data. Picks from the combo box reach OnSelect directly. Picks from the modal are first
+ * in OnParametersSetAsync, so the fetch and every render use the Anagrafe data. The same method
+ * reloads the rows when the parent switches Modulo.
+ * Picks from the combo box reach OnSelect directly. Picks from the modal are first
  * reduced to the simple row type by OnTableSelect. OnSelect then passes SelectedPratica to the
  * parent through HandleSelect. IsTableModalOpen alone decides whether the modal is rendered.
  */
@@ -55,40 +56,52 @@
         protected bool IsTableModalOpen { get; set; }
         public List<PraticheCertificazioniSimpleRowDTO> PraticheList { get; set; } = new();
 
+        /// <summary>
+        /// The module, after the Elettorale remap, that PraticheList was last loaded for. It stays
+        /// null until a Modulo arrives.
+        /// </summary>
+        private TipoModulo? LoadedModulo { get; set; }
+
         [Parameter] public PraticheCertificazioniSimpleRowDTO SelectedPratica { get; set; } = new();
 
 
 
         /// <summary>
-        /// Blazor runs OnInitializedAsync before the first OnParametersSet, so the remap has to
-        /// happen here as well. Otherwise GetPratiche would query with Modulo=Elettorale.
-        /// </summary>
-        protected override async Task OnInitializedAsync()
+        /// Does the first load and every reload after a change of Modulo. The remap is repeated
+        /// every time parameters are set, because a parent re-render passes Modulo in again and can
+        /// bring Elettorale back.
+        /// </summary>
+        protected override async Task OnParametersSetAsync()
         {
             if (Modulo == TipoModulo.Elettorale) Modulo = TipoModulo.Anagrafe;
 
+            // Compared after the remap, so a parent that keeps passing Elettorale does not cause a
+            // new fetch on each re-render.
+            if (Modulo == LoadedModulo) return;
+
+            LoadedModulo = Modulo;
+            // The previous module's rows must not stay selectable while the new ones load.
+            PraticheList = new();
+
             await GetPratiche();
         }
 
-        /// <summary>
-        /// Repeats the remap every time parameters are set, because a parent re-render passes
-        /// Modulo in again and can bring Elettorale back.
-        /// </summary>
-        protected override void OnParametersSet()
-        {
-            if (Modulo == TipoModulo.Elettorale) Modulo = TipoModulo.Anagrafe;
-        }
-
         private async Task GetPratiche()
         {
             // With no Modulo nothing is fetched and PraticheList keeps its current contents, which
-            // is an empty list on first load.
+            // is an empty list on first load and after Modulo has gone back to null.
             if (Modulo != null)
             {
+                var requestedModulo = Modulo;
+
                 // The enum is interpolated by name, so TipoModulo.Anagrafe produces the query
                 // Modulo=Anagrafe.
                 var res = await Apis.Get<List<PraticheCertificazioniSimpleRowDTO>>( $"api/PraticheCertificazioni/Simple?Modulo={Modulo}");
             
+                // Modulo can change during the request. A late answer for the earlier module is
+                // dropped, because the change has started its own fetch.
+                if (requestedModulo != Modulo) return;
+
                 PraticheList = res;
             }
         }
